The season tutorial spells out the same step sequence three times: fade in, wait, prompt for a tap, record the step, fade out, move on. The new season step, the bonus stars step and the bonus explanation differ only in which step they show and what follows. The delays and fade length are bare numbers repeated in each copy, so adjusting the pacing or adding a step means keeping several copies in agreement by hand. Describe the sequence and its timings once. What the player sees, the order of events and all timings must stay exactly as they are.

The tutorial is a small chain of steps, and every step goes through the same life. It fades in, half a second passes, the tutorial window asks for a tap, the tap records the step through EndTutorialStep, the step fades out, and a tenth of a second later something else happens. That life is written out by hand for newSeasonStep, for bonusStarsStep and for bonusStarsExplained.

Comparing the three tap handlers, I find only two real differences. One is the TutorialStep handed to EndTutorialStep and FadeStepOut. The other is the continuation passed to the final wait, which is EndTutorial for the new season step and for the explanation, and StartBonusStarExplanation for the bonus stars step. The arguments 0 and false are identical everywhere, and so is the order of the calls. Blank lines aside, these are copies of one routine.

The cost is in the upkeep. The half-second wait appears four times, the tenth of a second three times, and the fade length once in each fade method. Someone who changes the wait before a tap has to find every copy, and missing one gives a tutorial whose steps pace differently for no visible reason. A further step would need another pair of methods, named for the moment they run at and not for what they do.

The two varying parts make natural parameters, so I will write one method, RunStep, that takes the step and an Action to call once it is over. It fades the step in and, after the wait, hands over to WaitForTap, which sets up the prompt and does the recording, the fade-out and the short pause. Splitting it in two keeps the nesting shallow: otherwise the tap delegate would sit inside the lambda for the wait, with a third callback inside that.

A list of steps walked by an index is the other obvious shape. I decide against it because the bonus path is not a plain list: the text of bonusStarsStep is formatted from BonusTrophies just before the step is shown again. A list would need a hook for that preparation, which is more machinery than two short chains deserve. A coroutine would also read well, but the file already speaks in Routine.WaitForSeconds and callbacks, and changing the scheduling mechanism risks altering timing in a change meant to alter nothing.

The bonus path has one oddity that I must not smooth over. OnTutorialStarted fades bonusStarsStep in and waits half a second, and then StartBonusStars sets the message and fades the same step in again from transparent. It would be tempting to set the text first and run the step once, but that would drop the first fade and bring the tap prompt forward by half a second. That is a visible difference, so the initial fade and wait stay in OnTutorialStarted, and StartBonusStars calls RunStep only after SetDescription.

Take a player with BonusTrophies at 0, who taps two seconds after the start. Today newSeasonStep begins fading at 0 seconds, OnTutorialLoaded asks for the tap at 0.5, the tap at 2.0 records the step and begins the fade-out, and EndTutorial is called at 2.1. Under the new code RunStep(newSeasonStep, EndTutorial) starts the fade at 0, WaitForTap runs at 0.5, the tap at 2.0 makes the same two calls in the same order, and the continuation calls EndTutorial at 2.1.

Now take BonusTrophies at 3. Today the first fade starts at 0, the text is set and the fade restarts at 0.5, and the prompt comes at 1.0. A tap at 2.0 leads to the explanation fading in at 2.1 and its prompt at 2.6, and a tap at 4.0 leads to EndTutorial at 4.1. With the shared method each of those moments falls in the same place, because the first half second is still waited in OnTutorialStarted and everything after it goes through RunStep twice.

For the timings I will use three private constants. FadeDuration is 0.4 and serves both DOFade calls. FadeInWait is 0.5, and I name it for the wait after a fade-in and not for the tap, because the first wait on the bonus path leads to StartBonusStars and not to a prompt. NextStepDelay is 0.1 and covers the pause after a tap. I keep them as constants and not serialized fields, since inspector values would open a new setting that nobody needs here.

The comment above the Destroy call explains its 0.6 seconds by quoting the fade length and the pause as numbers. Once those values have names, the quoted numbers become one more copy that can go stale, so I will word the comment in terms of FadeDuration and NextStepDelay. The 0.6 itself appears only once and stays as a literal. The margin it gives is unchanged: the fade has 0.3 seconds left when EndTutorial is called, well inside the delay.

There is a typing detail in passing the continuation along. Method names such as StartBonusStars are handed straight to Routine.WaitForSeconds today, and a method name converts to whatever parameterless delegate type that method declares. A variable of type Action would not convert if the declared type were a different delegate. I therefore wrap the call as () => onFinished(), which fits in either case. The tap handler keeps its anonymous delegate form for the same reason. Action itself needs the System namespace imported.

Capturing the step in a closure moves one read slightly earlier: the field is read when the step begins and not again when the tap arrives. The step fields are private, set through the inspector, and nothing in these methods reassigns them, so the same object is used either way. The description is still taken from the step at the moment of the tap, so the value that gets recorded is read just when it is today.

The surface of the class does not move. The methods that go away are private and are used only as callbacks inside this chain, while the serialized fields keep their names, so prefab references should hold. The game flow code waits in a loop while the selected tutorial is a SeasonTutorial, and that type keeps its name and its place. The loop probably depends on EndTutorial being reached as well, and both chains still finish there.

A test should pin down the sequence and not the helpers. With zero bonus trophies it should see exactly one recorded step, the new season one, and then the end of the tutorial. With a positive count it should see the bonus stars step recorded first and the explanation second, with the formatted text set before the second fade-in of the first step. It should also check that no tap is accepted before the wait has passed, and that the end comes only after the last step's pause.

@@ -6,6 +6,7 @@
  * 0.1 seconds later the next step starts or the tutorial ends, which destroys this object after a
  * delay.
  */
+using System;
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -31,6 +32,15 @@
 
         [SerializeField]
         private TutorialStep bonusStarsExplained;
+
+        // Seconds a step takes to fade in or out.
+        private const float FadeDuration = 0.4f;
+
+        // Seconds to wait after a fade-in has started before moving on.
+        private const float FadeInWait = 0.5f;
+
+        // Seconds between the tap that closes a step and whatever follows it.
+        private const float NextStepDelay = 0.1f;
 
         protected TutorialWindow tutorialWidgets;
 
@@ -71,7 +81,7 @@
         {
             step.canvasGroup.gameObject.SetActive(true);
             step.canvasGroup.alpha = 0;
-            step.canvasGroup.DOFade(1, 0.4f);
+            step.canvasGroup.DOFade(1, FadeDuration);
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
         /// </summary>
         private void FadeStepOut(TutorialStep step)
         {
-            step.canvasGroup.DOFade(0, 0.4f).OnComplete(() =>
+            step.canvasGroup.DOFade(0, FadeDuration).OnComplete(() =>
             {
                 step.canvasGroup.gameObject.SetActive(false);
             });
@@ -94,23 +104,35 @@
             if(userData.Reference.UserData.BonusTrophies > 0)
             {
                 FadeStepIn(bonusStarsStep);
-                Routine.WaitForSeconds(0.5f, StartBonusStars);
+                Routine.WaitForSeconds(FadeInWait, StartBonusStars);
             }
             else
             {
-                FadeStepIn(newSeasonStep);
-                Routine.WaitForSeconds(0.5f, OnTutorialLoaded);
+                RunStep(newSeasonStep, EndTutorial);
             }
         }
 
-        private void OnTutorialLoaded()
+        /// <summary>
+        /// Runs one step from start to finish: fades it in, waits, then prompts for a tap.
+        /// onFinished is called shortly after that tap, while the step is still fading out.
+        /// </summary>
+        private void RunStep(TutorialStep step, Action onFinished)
+        {
+            FadeStepIn(step);
+            Routine.WaitForSeconds(FadeInWait, () => WaitForTap(step, onFinished));
+        }
+
+        /// <summary>
+        /// Second half of RunStep: the tap records the step, fades it out and schedules onFinished.
+        /// </summary>
+        private void WaitForTap(TutorialStep step, Action onFinished)
         {
             tutorialWidgets.TapToContinue(delegate
             {
-                EndTutorialStep(newSeasonStep.description, 0, false);
-                FadeStepOut(newSeasonStep);
+                EndTutorialStep(step.description, 0, false);
+                FadeStepOut(step);
 
-                Routine.WaitForSeconds(0.1f, EndTutorial);
+                Routine.WaitForSeconds(NextStepDelay, () => onFinished());
             });
         }
 
@@ -123,35 +145,12 @@
             string message = string.Format(localization.Reference.GetString("ranking_newbonusstars"), userData.Reference.UserData.BonusTrophies);
             bonusStarsStep.textBalloon.Instance.SetDescription(message);
 
-            FadeStepIn(bonusStarsStep);
-            Routine.WaitForSeconds(0.5f, OnBonusStarsOpen);
-        }
-
-        private void OnBonusStarsOpen()
-        {
-            tutorialWidgets.TapToContinue(delegate
-            {
-                EndTutorialStep(bonusStarsStep.description, 0, false);
-                FadeStepOut(bonusStarsStep);
-                Routine.WaitForSeconds(0.1f, StartBonusStarExplanation);
-            });
+            RunStep(bonusStarsStep, StartBonusStarExplanation);
         }
 
         private void StartBonusStarExplanation()
         {
-            FadeStepIn(bonusStarsExplained);
-            Routine.WaitForSeconds(0.5f, OnBonusStarsExplanation);
-        }
-
-        private void OnBonusStarsExplanation()
-        {
-            tutorialWidgets.TapToContinue(delegate
-            {
-                EndTutorialStep(bonusStarsExplained.description, 0, false);
-
-                FadeStepOut(bonusStarsExplained);
-                Routine.WaitForSeconds(0.1f, EndTutorial);
-            });
+            RunStep(bonusStarsExplained, EndTutorial);
         }
 
         protected override void OnTutorialEnded()
@@ -162,8 +161,9 @@
                 return;
             }
 
-            // The 0.6-second delay outlasts the 0.4-second fade-out, which began 0.1 seconds
-            // before EndTutorial, so the last step finishes fading before the object is destroyed.
+            // This delay must outlast what is left of the last fade-out. That fade takes
+            // FadeDuration and began NextStepDelay before EndTutorial, so the last step finishes
+            // fading before the object is destroyed.
             Destroy(this.gameObject, 0.6f);
         }
 
